The font size can only be changed by naming an exact level. A shortcut or a pair of "larger" and "smaller" buttons has no support: each caller would have to know which levels exist, how they are ordered and where the range ends. Let callers move the application's font size one level up or down from the current one, remembered like any other choice. At the smallest or largest level a further step should do nothing, and the caller should learn that. Callers also need to know beforehand whether a step is possible, so controls can be disabled. Choosing a level directly must work as it does now.

Today the only public way to choose a size is SetFontSize, which takes a FontSizeLevel and hands it to Apply with persist set to true. That suits a picker that offers all the levels, and the appearance settings view model and the setup wizard header both call it with a specific level. It does not suit a control that only knows "one larger". Such a control would have to read CurrentLevel, decide which level comes next and stop at the end by itself, and every control of that kind would repeat the same decision.

The gap exists because nothing here states an order. The switch that picks fileName maps Small and Large to their own dictionaries and sends everything else to FontSizes.xaml, but it says nothing about Small coming before Medium or Large being the last stop. I want that order to live in the class that already knows what each level loads, so the callers stay ignorant of it.

The tempting shortcut is arithmetic on the enum, casting CurrentLevel to int and adding one. I don't want to rely on that: the numeric values belong to the FontSizeLevel declaration, and whether they run from small to large still has to be checked there. Reordering that enum would silently reverse the buttons. An explicit array, smallest first, makes the order a deliberate statement. Since the array has to name every level anyway, I put the file name beside each one and let Apply take fileName from it. Keeping the switch as well would leave two lists to maintain, and a level added to only one of them would load the wrong dictionary or be unreachable by stepping.

The fallback in the switch has to survive that move. A value that is neither Small nor Large gets FontSizes.xaml at present, including a number cast to the enum that has no name. IndexOf therefore returns the Medium position when it finds no entry. For (FontSizeLevel)7 the present lines choose FontSizes.xaml; under the new ones the search gives -1, IndexOf turns that into 1, and the file is again FontSizes.xaml. Stepping up from such a value leads to Large, which is consistent with what the user sees on screen, because the Medium dictionary is what was loaded.

For an ordinary case, take CurrentLevel at Medium. IncreaseFontSize computes 1 + 1, finds Large at position 2 and applies it with persist true, so FontSizes.Large.xaml is loaded and the method returns true. A second call computes 3, which is not below the array's length of 3, and returns false before Apply is reached. Going the other way, DecreaseFontSize at Small computes -1 and also returns false. A direct SetFontSize(FontSizeLevel.Small) yields FontSizes.Small.xaml both before and after.

I choose a quiet false at the ends over wrapping round or throwing. Pressing a "larger" shortcut at the top is normal use, and jumping back to Small would be startling. Skipping Apply entirely also means that a repeated key press at the limit neither reloads a dictionary nor saves again. CanIncrease and CanDecrease answer the same question in advance. They are computed from CurrentLevel on each read, and Apply sets CurrentLevel as its first statement, so they cannot lag behind it.

One consequence lies with the callers. The appearance settings view model initialises its selected size from CurrentLevel, so if a shortcut steps the size while that page is open, its selection probably goes stale unless it listens to FontSizeChanged. That should be checked when such a shortcut is wired up; nothing steps the size yet, so existing behaviour is unaffected. The summary comment at the top also needs to cover the stepping, since it speaks of only two entry points into Apply.

Tests should pin the walk from Small through Medium to Large and back, with the return value and both properties checked at each stop. They should assert that a step at either end leaves CurrentLevel unchanged and raises no FontSizeChanged. The level transitions can probably be tested without a running Application, since the header comment promises the level is kept in that case. A check that each of the three levels still loads its own dictionary, and that an unnamed value loads the Medium one, would guard the move from the switch to the array.

@@ -2,8 +2,9 @@
  * Switches the font-size resource dictionary that the whole application uses and notifies
  * listeners. Initialize restores the saved level without writing it back, falling back to Medium
  * when the setting does not match a level name, ignoring case. SetFontSize applies a level and
- * saves it. Both go through Apply, which records CurrentLevel before checking for a running
- * Application, so the level is kept even when no resources can be swapped.
+ * saves it; IncreaseFontSize and DecreaseFontSize do the same for the neighbouring level and do
+ * nothing at either end. All go through Apply, which records CurrentLevel before checking for a
+ * running Application, so the level is kept even when no resources can be swapped.
  */
 using System.Linq;
 using System.Windows;
@@ -12,7 +13,19 @@
 
 public static class FontSizeManager
 {
+    // Smallest to largest; stepping up or down follows this order.
+    private static readonly (FontSizeLevel Level, string FileName)[] Steps =
+    {
+        (FontSizeLevel.Small, "FontSizes.Small.xaml"),
+        (FontSizeLevel.Medium, "FontSizes.xaml"),
+        (FontSizeLevel.Large, "FontSizes.Large.xaml")
+    };
+
     public static FontSizeLevel CurrentLevel { get; private set; } = FontSizeLevel.Medium;
+
+    public static bool CanIncrease => IndexOf(CurrentLevel) < Steps.Length - 1;
+
+    public static bool CanDecrease => IndexOf(CurrentLevel) > 0;
 
     public static event EventHandler? FontSizeChanged;
 
@@ -26,6 +39,27 @@
     public static void SetFontSize(FontSizeLevel level)
     {
         Apply(level, persist: true);
+    }
+
+    public static bool IncreaseFontSize() => Step(1);
+
+    public static bool DecreaseFontSize() => Step(-1);
+
+    // Returns false at either end, without saving or raising FontSizeChanged.
+    private static bool Step(int offset)
+    {
+        var target = IndexOf(CurrentLevel) + offset;
+        if (target < 0 || target >= Steps.Length) return false;
+
+        Apply(Steps[target].Level, persist: true);
+        return true;
+    }
+
+    // A level without an entry of its own counts as Medium.
+    private static int IndexOf(FontSizeLevel level)
+    {
+        var index = Array.FindIndex(Steps, s => s.Level == level);
+        return index >= 0 ? index : Array.FindIndex(Steps, s => s.Level == FontSizeLevel.Medium);
     }
 
     private static void Apply(FontSizeLevel level, bool persist)
@@ -44,12 +78,7 @@
             mergedDictionaries.Remove(existing);
 
         // Insert the appropriate dictionary
-        var fileName = level switch
-        {
-            FontSizeLevel.Small => "FontSizes.Small.xaml",
-            FontSizeLevel.Large => "FontSizes.Large.xaml",
-            _ => "FontSizes.xaml"
-        };
+        var fileName = Steps[IndexOf(level)].FileName;
 
         var dict = new ResourceDictionary { Source = new Uri($"/Assets/Styles/{fileName}", UriKind.Relative) };
         // Put at the front, so a dictionary later in the list that defines the same keys takes
